The three checkbox groups that feed a single byte of config_es, the ones shown in maskedTextBox_EBCLOSE, maskedTextBox_E_LOCAL and maskedTextBox_E_BA_OK, each spell out the same work by hand: six set masks, six matching clear masks, the same position lookup on every line, then the conversion and display. One mistyped mask would quietly change the wrong bit of the configuration. State the bit rule once and let each group declare only its checkboxes, in bit order, and its text box. Stored bytes, untouched bits 6 and 7, displayed text and handler names must stay exactly as they are today.

The three handlers for checkBox368, checkBox365 and checkBox748 do one job with different names in it. Each takes six checkboxes, writes them to bits 0 to 5 of one byte in config_es, converts the finished byte and puts the text in one masked text box. The only real differences are the index number, the six boxes and the target box. Everything else is copied, and the copies are what I want to get rid of.

The copying is risky because of how each bit is written. A checked box ORs in a mask such as 0x08, and an unchecked box ANDs with the inverse, 0xF7, typed as a separate literal. Nothing ties the two together. If somebody typed 0xFB where 0xF7 belongs, the code would still compile, clearing the box would leave bit 3 set, and bit 2 would be cleared instead. Eighteen such pairs sit in these three handlers, and I find none wrong today, so this is about the next change to them and not about a fault in the present values.

The position is also recomputed every time. Each pair reads registro_atributo_5A at indice_do_atributo plus two and adds one, on both the set and the clear branch, and the conversion does it once more. A reader has to compare all of those expressions to be sure that they name the same byte. Looking the position up once and holding it in a local makes that obvious.

So I want one private method that takes the target control and an ordered list of checkboxes, where the place in the list is the bit number. The set mask is one shifted left by that number and the clear mask is its complement, so the two can no longer disagree. Each handler then reads as a declaration: this text box, these six boxes, starting with bit 0.

I considered a table of boxes and indexes walked by one common event handler, but that would mean rewiring events and dropping the present handler names. The test helper constructs MainForm and invokes its methods by name through reflection, so a renamed or removed handler would fail there only at run time. All three handlers keep their names and their sender and event arguments, and the new method gets a name of its own instead of overloading an existing one, because a lookup by bare name turns ambiguous once overloads exist.

I leave the handlers that rebuild two bytes alone. The first of them already shows why: its byte at base plus one takes bits 0 to 5 and then bit 7, with a hole at bit 6. A list where position means bit cannot express a hole without a placeholder entry, and I would rather not make the simple case carry that. The three single-byte groups have no hole, so the rule fits them as it stands.

The assignment to indice_do_atributo stays in each handler. It is a shared form field, and its value survives after the handler returns, so other code probably can observe it. Setting it in the handler and reading it in the shared method keeps that side effect exactly as it is. It also means that I need not pass the index as an argument and guess at the field's declared type.

For the first group, take an old byte of 0xC0 with only checkBox368 checked. Today the OR with 0x01 gives 0xC1, and the five AND lines that follow clear bits that are already clear, so 193 is converted and shown. In the new form the local starts at 192, bit 0 is set to make 193, bits 1 to 5 are cleared with no effect, and 193 is stored and shown. Bits 6 and 7 survive both ways, because the list ends at bit 5 and the loop never reaches them.

The checkBox748 group makes a good second check, since its set bits are not at the start. With an old byte of 0x80 and checkBox749 and checkBox753 checked, the present lines give 0x82 after the second box and 0xA2 after the sixth, which is 162. The loop sets bit 1 and bit 5 on the same starting value and also arrives at 0xA2. Swapping two boxes in the list would move a bit, so the order in each call has to be copied with care: 368, 349, 330, 311, 292, 273 for the first group, and 365, 346, 327, 308, 289, 270 for the second.

One thing does differ underneath. The present lines write the array up to six times per event. From 0x00 with all six boxes of the E_LOCAL group checked, the byte passes through 0x01, 0x03, 0x07, 0x0F and 0x1F before it reaches 0x3F. The new method works on a local and stores 0x3F once. That starting state is possible, because checkbox changes are skipped while config_es_view_run is set. Whether anything reads the array from another thread still has to be checked, but a single store is never worse for such a reader.

The conversion order matters as well. convert_data_to_string leaves its result in the shared tmp_string field, so the Text assignment must follow the call directly. I keep the same three steps in the same sequence, including the trip through temp_float, and I read the value back from the array as today. Having the sequence in one place means that these three groups cannot drift away from it one by one.

On types, I keep the local value as an int, because shifting and complementing produce ints in C#, and cast to byte on the store. With at most eight boxes the result stays within a byte, so the cast loses nothing; a ninth box would be dropped silently, which is why the limit belongs in the method's comment. The position is declared with var, so it takes whatever type the lookup yields. The target is typed as Control, since only its Text is used. A bad index still throws before anything is written.

The comments have to move with the code. The worked examples for 193, 63 and 162 still hold and stay beside their calls, where they explain the untouched bits. The remarks about converting and showing the byte go away with the lines that they describe, and the opening comment of the file gains a sentence saying where the single-byte handlers now do that work. The guard on config_es_view_run stays in each handler as it is.

A test should drive each of the three handlers with a known starting byte and check the stored byte and the text together. The useful cases are one box at a time, to pin which box owns which bit, then all six checked and all six clear with bits 6 and 7 set beforehand, to pin that those two survive. One more case with config_es_view_run set should show that neither the array nor the text changes. All of these should hold under the present lines too, which makes them a fair guard for this rewrite.

@@ -5,7 +5,8 @@
  * in config_es. It then sets or clears one bit per checkbox in the byte at base plus one and, in
  * most handlers, also in the byte at base. After each byte is rebuilt, its value goes through
  * convert_data_to_string, and the result is read back from the shared tmp_string field into a
- * masked text box, so that call must come right before each Text assignment.
+ * masked text box, so that call must come right before each Text assignment. The three handlers
+ * that rebuild a single byte leave those steps to atualiza_byte_contiguo once the index is set.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,32 @@
     public partial class MainForm : Form
     {
 		/// <summary>
+		/// Rebuilds the byte at base plus one from a run of checkboxes and shows its value in
+		/// destino. The position of a box in caixas is the bit it writes, so the list starts with
+		/// bit 0 and takes eight boxes at most. Bits past the end of the list keep their values.
+		/// </summary>
+		private void atualiza_byte_contiguo(Control destino, params CheckBox[] caixas)
+		{
+			// The caller sets indice_do_atributo first; the entry two past it gives the base.
+			var posicao = registro_atributo_5A[indice_do_atributo + 2] + 1;
+			int valor = config_es[posicao];
+
+			for (int bit = 0; bit < caixas.Length; bit++)
+			{
+				if (caixas[bit].CheckState == CheckState.Checked) valor |= 1 << bit;
+				else valor &= ~(1 << bit);
+			}
+
+			// Stored once, after every box has been read.
+			config_es[posicao] = (byte)valor;
+
+			// tmp_string holds the latest conversion only, so it is read right after the call.
+			temp_float = config_es[posicao];
+			convert_data_to_string(temp_float);
+			destino.Text = tmp_string;
+		}
+
+		/// <summary>
 		/// Rebuilds two bytes of config_es from fourteen checkboxes and shows each byte's value in
 		/// its own masked text box. The byte at base plus one gets bits 0 to 5 and bit 7, and the
 		/// byte at base gets bits 0 to 6.
@@ -373,35 +400,12 @@
 				indice_do_atributo = 885;
 
 
-				// Only bits 0 to 5 are written here.
-				if (checkBox368.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x01; //BIT(0);
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xFE;//~BIT(0);
-
-				if (checkBox349.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x02;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xFD;
-
-				if (checkBox330.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x04;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xFB;
-
-				if (checkBox311.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x08;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xF7;
-
-				if (checkBox292.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x10;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xEF;
-
+				// Bits 0 to 5 follow the boxes in the order of the list.
 				// Bits 6 and 7 have no checkbox in this handler and keep their old values.
 				// Example: old byte 0xC0, with only checkBox368 checked, gives 0xC1, which is 193,
 				// and that is the number shown.
-				if (checkBox273.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x20;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xDF;
-
-
-
-				// Converts and shows the single rebuilt byte; there is no second byte in this
-				// handler.
-				temp_float = config_es[registro_atributo_5A[indice_do_atributo + 2] + 1];
-				convert_data_to_string(temp_float);
-				maskedTextBox_EBCLOSE.Text = tmp_string;
+				atualiza_byte_contiguo(maskedTextBox_EBCLOSE,
+					checkBox368, checkBox349, checkBox330, checkBox311, checkBox292, checkBox273);
 			}
 		}
 
@@ -574,32 +578,10 @@
 
 
 				// Six checkboxes, from checkBox365 down to checkBox270, set bits 0 to 5.
-				if (checkBox365.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x01; //BIT(0);
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xFE;//~BIT(0);
-
-				if (checkBox346.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x02;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xFD;
-
-				if (checkBox327.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x04;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xFB;
-
-				if (checkBox308.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x08;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xF7;
-
-				if (checkBox289.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x10;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xEF;
-
 				// Bits 6 and 7 are left as they were. Example: from 0x00, with all six boxes
 				// checked, the byte becomes 0x3F, which is 63.
-				if (checkBox270.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x20;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xDF;
-
-
-
-				// The single rebuilt byte is converted and shown; the base byte is not touched.
-				temp_float = config_es[registro_atributo_5A[indice_do_atributo + 2] + 1];
-				convert_data_to_string(temp_float);
-				maskedTextBox_E_LOCAL.Text = tmp_string;
+				atualiza_byte_contiguo(maskedTextBox_E_LOCAL,
+					checkBox365, checkBox346, checkBox327, checkBox308, checkBox289, checkBox270);
 			}
 		}
 
@@ -618,31 +600,10 @@
 
 				// Here the box numbers run with the bits: checkBox748 writes bit 0 and checkBox753
 				// writes bit 5.
-				if (checkBox748.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x01; //BIT(0);
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xFE;//~BIT(0);
-
-				if (checkBox749.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x02;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xFD;
-
-				if (checkBox750.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x04;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xFB;
-
-				if (checkBox751.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x08;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xF7;
-
-				if (checkBox752.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x10;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xEF;
-
 				// Bits 6 and 7 keep their old values. Example: old byte 0x80, with checkBox749 and
 				// checkBox753 checked, gives 0x80 | 0x02 | 0x20 = 0xA2, which is 162.
-				if (checkBox753.CheckState == CheckState.Checked) config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] |= 0x20;
-				else config_es[registro_atributo_5A[indice_do_atributo + 2] + 1] &= 0xDF;
-
-				// Converts the byte through temp_float and tmp_string before showing it, like
-				// every handler above.
-				temp_float = config_es[registro_atributo_5A[indice_do_atributo + 2] + 1];
-				convert_data_to_string(temp_float);
-				maskedTextBox_E_BA_OK.Text = tmp_string;
+				atualiza_byte_contiguo(maskedTextBox_E_BA_OK,
+					checkBox748, checkBox749, checkBox750, checkBox751, checkBox752, checkBox753);
 			}
 		}
     }
